When reading a file's history from git fails part of the way through, the versions collected up to that point are still returned, although the code's own comment says no history is returned in that case. A caller cannot tell this cut-off list from a complete, shorter history and may take an old version for the newest. A failed read should give an empty result, and the documentation should say so. Successful reads must stay as they are.

The summary on OldestFirst promises every distinct version reachable from startSha, oldest first, and empty when the file has no history. The catch block carries a comment saying that no history is returned after a failure. The code does not keep that promise. The list is created before the try, each version is added to it as soon as its text is read, and the single return after the catch hands back whatever the list holds. If an exception of one of the three caught kinds comes after the first successful add, the caller receives a prefix of the history.

Because the order is oldest first, what goes missing is always the newest end. Take a file with three versions, A, B and C, where the blob for B cannot be read and GetContentText throws a LibGit2SharpException. Under the present lines A is already in the list, the catch swallows the exception, and the result is one entry, A. That is exactly what a file with a single version would give, so the last entry looks current when it is really the oldest. With the new lines the same input gives an empty result. If all three blobs are readable, the result is A, B, C both before and after.

The cause is the scope of the list, so that is where I want to fix it. I create it inside the try, once the start commit is known, and return it only after the last version has been added. The catch then has no partial list within reach and can only return an empty one. Clearing the list in the catch would give the same result, but it leaves the accumulator visible to the failure path and relies on someone remembering to reset it. Skipping just the unreadable version is worse: A and C would come back with a silent gap between them, which still breaks the promise of every version.

Letting the exception escape would tell callers more, but it changes the contract. ProjectPolicyService and ProjectTrustService both loop straight over the result with foreach, and probably do not expect this call to throw. Empty is already an answer they can get, for an invalid repository or a start sha that resolves to nothing, so I keep the best-effort style and the same exception filter. How each of them treats an empty history after a failed read still has to be checked, since they may have been getting a partial one.

The two early exits now return an empty array, because the list does not exist yet at that point. Through IReadOnlyList this is the same to anyone enumerating or counting. The summary also needs a further sentence: empty no longer means only that the file has no history, and a caller should know that the two cases share one answer.

A test should build a small repository with three versions of one file, remove the object for the middle blob, and expect an empty result rather than one entry. Beside it, the intact repository should still yield three versions in order, and an unknown start sha should still yield none.

@@ -12,18 +12,23 @@
     /// <summary>
     /// Every distinct version of <paramref name="path"/> reachable from
     /// <paramref name="startSha"/>, oldest first. Empty if the file has no
-    /// history here.
+    /// history here, and also if any part of that history cannot be read: a
+    /// cut-off list is never returned, because it would look just like a
+    /// complete, shorter history.
     /// </summary>
     public static IReadOnlyList<FileVersion> OldestFirst(string gitRoot, string? startSha, string path)
     {
-        var list = new List<FileVersion>();
         try
         {
-            if (!Repository.IsValid(gitRoot)) return list;
+            if (!Repository.IsValid(gitRoot)) return Array.Empty<FileVersion>();
             using var repo = new Repository(gitRoot);
             // A null startSha means the current HEAD tip; an unknown sha gives an empty list.
             var start = startSha is not null ? repo.Lookup<Commit>(startSha) : repo.Head.Tip;
-            if (start is null) return list;
+            if (start is null) return Array.Empty<FileVersion>();
+
+            // Lives inside the try on purpose: it leaves this method only once every
+            // version has been read.
+            var list = new List<FileVersion>();
 
             // Collapse any version whose content was already seen.
             var seen = new HashSet<ObjectId>();
@@ -47,11 +52,14 @@
                 list.Add(new FileVersion(blob.GetContentText(), c.Committer.When,
                     c.Sha.Substring(0, 7)));
             }
+            return list;
         }
         catch (Exception ex) when (ex is LibGit2SharpException or IOException or UnauthorizedAccessException)
         {
-            // Best-effort; no history is returned.
+            // Best-effort; no history is returned, not even the versions read before the
+            // failure. They are the oldest ones, so the last of them would pass for the
+            // newest version.
+            return Array.Empty<FileVersion>();
         }
-        return list;
     }
 }
